The ship is always kept inside one hard-coded box after each physics step, so a stage or camera setup with a wider or narrower play area cannot change it without editing code. Designers should be able to set the movement area per ship scene in the editor. Existing scenes must keep exactly today's limits, and the ship should still be kept inside the box if its corners are entered the wrong way round.

Today `_PhysicsProcess` moves the ship by `Velocity`, returns early if `IsDestroyed`, and otherwise clamps the position. It clamps X with `Mathf.Clamp(Position.X, -3f, 2.75f)` and Y with `Mathf.Clamp(Position.Y, -1.5f, 1.55f)`, then forces Z to zero. Those four literals are the whole definition of the play area. The class already exposes its other tuning values (`RotationAngle`, `RotationSpeed`, `IsInvincible`) as `[Export]` fields. The bounds are the odd ones out, and they are exactly what changes between stages or camera framings. The debug `Player` subclasses `ShipBase`, so a per-scene value would reach it too.

I want to expose two `Vector2` exports, a minimum corner and a maximum corner, defaulting to (-3, -1.5) and (2.75, 1.55). I choose corners over four separate floats because a box is naturally two points, the inspector shows a `Vector2` compactly, and X/Y line up with the two axes already clamped. A `Rect2` is another option, but it is stored as position plus size, so the designer would have to work out 5.75 and 3.05 instead of typing the edges. Z stays forced to zero and stays out of the box, because that line exists to keep the ship on its parent's plane, not to bound it.

The edge case that matters is a box entered with swapped corners. With a minimum above the maximum, `Mathf.Clamp` no longer describes a range and gives a useless result. It is cheaper to sort each axis with `Mathf.Min`/`Mathf.Max` at clamp time than to validate in `_Ready`, because the exports can also be changed at runtime, and sorting costs four comparisons per frame. A zero-width axis, where min equals max, simply pins the ship on that axis, which is a legitimate setup for a rail section. The destroyed-ship early return and the header comment about a "fixed box" need attention. The early return stays as is, but the header must now say the box is configurable.

Here are some examples. A ship pushed to X = 3.5 ends at 2.75 today, and with the default corners it still ends at 2.75. With the maximum corner set to (4, 1.55), it stays at 3.5. If a designer enters minimum (2.75, 1.55) and maximum (-3, -1.5), sorting gives the same box as the defaults, so Y = -2 still clamps to -1.5.

A test should pin down three things. The defaults reproduce the old four limits exactly. A custom box clamps to its own edges. Swapped corners behave like correctly ordered ones. Nothing else about motion, input or rotation changes, and callers such as the bullet code calling `Damage` are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Player ship body. It reads this player's joystick or keyboard input into Joystick and moves by
  * Velocity each physics step, though this class never sets Velocity. After each step it keeps the
- * ship inside a fixed box, and UpdateRotation tilts the model toward the vertical velocity. On
- * ready it registers itself in Globals, and Damage hands hits to the state machine.
+ * ship inside the box set by MoveAreaMin and MoveAreaMax, and UpdateRotation tilts the model toward
+ * the vertical velocity. On ready it registers itself in Globals, and Damage hands hits to the
+ * state machine.
  */
 using Godot;
 using bhss.Game;
@@ -14,6 +15,11 @@
 	[Export] public float RotationAngle = 30f;
 	[Export] public float RotationSpeed = 5;
 	[Export] public bool IsInvincible = false;
+
+	// Corners of the box the ship is kept inside after each physics step, in the parent's space.
+	// X is horizontal and Y vertical; Z is always forced to zero separately.
+	[Export] public Vector2 MoveAreaMin = new Vector2(-3f, -1.5f);
+	[Export] public Vector2 MoveAreaMax = new Vector2(2.75f, 1.55f);
 
 	public bool IsDestroyed;
 
@@ -86,8 +92,14 @@
 		}
 
 		Vector3 position = Position;
-		position.X = Mathf.Clamp(Position.X, -3f, 2.75f);
-		position.Y = Mathf.Clamp(Position.Y, -1.5f, 1.55f);
+		// The corners are sorted per axis so a box entered with swapped corners in the inspector
+		// still keeps the ship inside it.
+		float minX = Mathf.Min(MoveAreaMin.X, MoveAreaMax.X);
+		float maxX = Mathf.Max(MoveAreaMin.X, MoveAreaMax.X);
+		float minY = Mathf.Min(MoveAreaMin.Y, MoveAreaMax.Y);
+		float maxY = Mathf.Max(MoveAreaMin.Y, MoveAreaMax.Y);
+		position.X = Mathf.Clamp(Position.X, minX, maxX);
+		position.Y = Mathf.Clamp(Position.Y, minY, maxY);
 		// Forcing Z to zero keeps the ship on its parent's plane after collisions push it.
 		position.Z = 0;
 		Position = position;
